The pond is only checked in one situation: a single angler at normal speed for two minutes. The header promises the pond stays topped up, yet nothing checks it when several anglers are fishing, when a newly unlocked angler joins, or during a fish boom. A boom runs at double speed with every angler casting far faster, so the stock is under the most pressure exactly where it is never watched. Each of these scenarios should also check that the fish count never drops below the game's minimum while it runs.

Today the first test watches the pond itself. It declares `least` as `int.MaxValue` and hooks a lambda onto the static `Engine.Tick` that lowers `least` to the current `Fish()` count on every tick. It runs `Play.Do("wait 120", "show Main_UI")` inside a try and removes the handler in finally. Afterwards it asserts `least >= GameManager.Instance_.Limit_Min_Fish_Num`. That machinery lives inline in that one test, so no other scenario checks the pond. Copying the try/finally four more times would be noisy, and it would be easy to get wrong, because a forgotten `-=` leaves a handler on a static event for every later test.

The other tests stress the refill much harder than the first. The cap test starts with `lock_People = 5`, so several anglers fish at once. The unlock test adds a second angler and waits ten seconds. In the boom test, the boom sets every angler's `Times_Fish` to 0.1 and `Game_Speed_Multiple_` to 2 for the 41-second wait. If the pond were refilled only on a slow timer, these are the runs where it would dip below `Limit_Min_Fish_Num`. Today none of them would notice.

So I want the watcher as a helper next to `Fish()`. It takes the step as a `Func<string>` and returns the lowest count seen on any tick while the step runs. The step is a lambda around an ordinary `Play.Do(...)` call, so each test calls `Play.Do` exactly as it does now, with its own literal arguments. I considered passing the command strings straight through to the helper instead. That would mean handing `Play.Do` an array rather than the separate strings it is called with today, and wrapping the call keeps to what the file already does. The first test also needs the text `Play.Do` returns, for its `DoesNotContain` check. So one overload hands that back through `out string shown`, and a second overload drops it for tests that only want the count.

Inside the helper, `least` stays a local captured by the `Action`, since a lambda cannot capture an out parameter. The handler is added before the try and removed in finally, exactly as the test does now. The comment that explains why the removal matters moves with the code to the helper. `shown` is assigned at the end of the try block, so it is definitely assigned once the try/finally completes. If the step throws, the exception propagates and the handler is still removed.

The first test then becomes one call, `LeastFishDuring(() => Play.Do("wait 120", "show Main_UI"), out shown)`, and its later assertions stay as they are. The `caught` arithmetic and the `"pond fell to " + least` message are untouched. Behaviour is identical: the same ticks are sampled over the same 120 seconds, and the same bound is asserted.

In the cap test, both `Play.Do("wait 30")` steps go through the helper. Once with four anglers near the balance cap, and once after `Play.Restart` with `The_Day_GetRMB` at 200000, where fish give EXP but no cash. The cash and EXP assertions keep their order and values. For example, the first phase still expects `1900001 + EXP / 5`, which is 1900003 for 10 EXP. After each wait I add an assertion that `least` is at least `Limit_Min_Fish_Num`, with a message saying which phase dipped. That way a failure points at the near-cap run or the past-daily-cap run.

In the unlock test, the `wait 10` after `playerControls[1]` is fetched goes through the helper. The new pond assertion comes after the existing `IsThrowing || IsHaveFish` check, so that check is still the first one to fail if the new angler never starts. The boom test watches the `wait 41` that runs at double speed. There I assert the bound right after the existing check that `Game_Speed_Multiple_` is still 2 and `FishBoom_Number` is 0. That places it firmly inside the boom, where the pace of catches is highest.

One edge case is a step during which no tick fires. Then `least` stays `int.MaxValue` and the check passes trivially, as it would today in the first test. None of these waits are short enough for that to be likely, since they run 10, 30, 41 and 120 seconds. I do not try to guard against it, because that would be stricter than the existing check. Another point is what `Fish()` counts: swimming, hooked and being-sold fish all count. A catch in progress therefore does not lower the count until the fish is gone, so the bound tests the refill and not the hook.

Nothing else needs to change. The header comment gains a sentence about the helper, because the file explains its helpers there. No existing assertion is removed or loosened. The first test's pond check is kept through the helper, and every other scenario gains one. Names other files might use, the test methods and `Fish()`, keep their signatures. The `System` import already covers `Func` and `Action`, so no new import is needed.

The new checks pin down one thing: with several anglers, with a freshly unlocked one, and at boom pace, the fish count never goes below `GameManager.Instance_.Limit_Min_Fish_Num` on any tick of the watched step. If the refill keeps up today, these pass. If the boom's pace of `Times_Fish` 0.1 at double speed outruns it, the failure message names the scenario.

@@ -2,7 +2,8 @@
  * Checks the fishing loop. Anglers cast, catch and sell fish for cash and EXP while the pond stays
  * topped up. Sale pay shrinks near the balance cap and stops past the daily cap. A new angler can
  * be unlocked, and a full boom bar speeds every angler up. Fish() counts FishScript components
- * under every Engine root.
+ * under every Engine root. LeastFishDuring() runs one step and returns the fewest fish seen on
+ * any tick, so every scenario can check the pond never drops below Limit_Min_Fish_Num.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,24 +21,37 @@
         return n;
     }
 
-    [Fact]
-    public void AnglerCatchesAndSellsFishWhilePondStaysStocked()
+    // Runs one step and returns the fewest fish seen on any tick during it. The handler is removed
+    // in finally so it does not stay on the static Engine.Tick for later tests, which run one at a
+    // time.
+    static int LeastFishDuring(Func<string> step, out string shown)
     {
-        Play.Start();
         int least = int.MaxValue;
-        // least keeps the smallest fish count seen on any tick. The handler is removed in finally
-        // so it does not stay on the static Engine.Tick for later tests, which run one at a time.
         Action count = () => least = Math.Min(least, Fish());
         Engine.Tick += count;
-        string shown;
         try
         {
-            shown = Play.Do("wait 120", "show Main_UI");
+            shown = step();
         }
         finally
         {
             Engine.Tick -= count;
         }
+        return least;
+    }
+
+    static int LeastFishDuring(Func<string> step)
+    {
+        string shown;
+        return LeastFishDuring(step, out shown);
+    }
+
+    [Fact]
+    public void AnglerCatchesAndSellsFishWhilePondStaysStocked()
+    {
+        Play.Start();
+        string shown;
+        int least = LeastFishDuring(() => Play.Do("wait 120", "show Main_UI"), out shown);
         // A level-1 fish pays 20 cash and 5 EXP.
         float caught = Play.Save.EXP / 5;
         Assert.True(caught >= 3, "caught " + caught);
@@ -53,16 +67,18 @@
     public void SalesPayLessNearTheBalanceCapAndNothingPastTheDailyCap()
     {
         Play.Start(s => { s.lock_People = 5; s.RMB_Cion = 1900001; });
-        Play.Do("wait 30");
+        int least = LeastFishDuring(() => Play.Do("wait 30"));
         Assert.True(Play.Save.EXP >= 10);
+        Assert.True(least >= GameManager.Instance_.Limit_Min_Fish_Num, "pond fell to " + least + " near the balance cap");
         // Near the cap each fish pays 1 cash, which is EXP / 5: 10 EXP means two fish, so cash
         // reaches 1900003.
         Assert.Equal(1900001 + Play.Save.EXP / 5, Play.Save.RMB_Cion);
 
         double cash = Play.Save.RMB_Cion, exp = Play.Save.EXP;
         Play.Restart(s => s.The_Day_GetRMB = 200000);
-        Play.Do("wait 30");
+        least = LeastFishDuring(() => Play.Do("wait 30"));
         Assert.True(Play.Save.EXP >= exp + 10);
+        Assert.True(least >= GameManager.Instance_.Limit_Min_Fish_Num, "pond fell to " + least + " past the daily cap");
         // With the day's takings already at 200000, fish still give EXP but no cash.
         Assert.Equal(cash, Play.Save.RMB_Cion);
         Play.NoException();
@@ -86,9 +102,10 @@
         Assert.False(Play.Active("People_Lock2"));
         Assert.True(Play.Active("People_Lock3/Lock_Btn/Hint"));
         PlayerControl added = GameManager.Instance_.playerControls[1];
-        Play.Do("wait 10");
+        int least = LeastFishDuring(() => Play.Do("wait 10"));
         // Both flags stay off until the first cast ends.
         Assert.True(added.fishingRod.Line_Up.IsThrowing || added.IsHaveFish);
+        Assert.True(least >= GameManager.Instance_.Limit_Min_Fish_Num, "pond fell to " + least + " with two anglers");
 
         Play.Restart();
         Assert.Equal(3, Play.Save.lock_People);
@@ -118,9 +135,12 @@
         Assert.True(Play.Active("Main_UI/FishBoom_BeQuickly"));
         // At 2 + 41 = 43 s into the boom it is still on and the bar is back at 0; 2 s later, at 45
         // s, it ends.
-        Play.Do("wait 41");
+        int least = LeastFishDuring(() => Play.Do("wait 41"));
         Assert.Equal(2, gm.Game_Speed_Multiple_);
         Assert.Equal(0, Play.Save.FishBoom_Number);
+        // With every angler at Times_Fish 0.1 and the game at double speed, the pond must still
+        // be refilled in time.
+        Assert.True(least >= gm.Limit_Min_Fish_Num, "pond fell to " + least + " during the boom");
         Play.Do("wait 2");
         Assert.False(gm.Fish_Booming);
         Assert.Equal(1, gm.Game_Speed_Multiple_);
